When the test SFTP server cannot be set up, the exception rarely explains why: a failed command reports only its exit code, and an sshd that dies at once is noticed only after every connection attempt. Failures should surface promptly and carry their cause.

The constructor starts sshd and then tries to connect up to 100 times, sleeping 100 ms after each refusal. It never looks at the process, so an sshd that rejects its config and quits immediately still costs about ten seconds. The exception then reads sshd.log unconditionally. If sshd could not open that log, the read itself throws a FileNotFoundException, which hides the real problem. Run has a similar gap: it throws with the command line and the exit code, while the explanation the command writes to stderr goes to the console, detached from the exception.

Because sshd is started with -D it stays in the foreground, so HasExited is a reliable sign that it has given up, and I can make it part of the loop condition. Simply shortening the loop would be worse, as a slow machine may need the full wait. After the loop I distinguish an exited process from one that runs but does not answer, and I read the log only if it exists. The message keeps its "sshd did not start: " opening.

In Run I redirect stderr and read it to the end before WaitForExit, since waiting first could hang on a command that fills the pipe. Redirecting alone would silence output for any caller that swallows the exception, so I write the text back to Console.Error, whether the command succeeds or fails. It now appears once the command has finished. A command that fails without a word keeps today's message, with no dangling colon.

Take a useradd that exits with 1 after printing "Permission denied." Today the exception ends in "exited with 1"; afterwards it ends in "exited with 1: Permission denied." An sshd that exits with 255 now ends the wait at the next check, and the message says "it exited with 255" followed by the log. A successful start still returns on the first accepted connection, so ImportExportTests should get the same Port, User and Password as before. A check worth making by hand is a broken config line, which should fail quickly and show sshd's own complaint.

@@ -41,12 +41,15 @@
                 "UsePAM no\nStrictModes no\nSubsystem sftp internal-sftp\nForceCommand internal-sftp\n");
             sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", $"-D -E {Folder}/sshd.log -f {Folder}/sshd_config") { UseShellExecute = false });
 
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < 100 && !sshd.HasExited; i++) // no use waiting for an sshd that has given up
             {
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new Exception("sshd did not start: " + File.ReadAllText(Path.Combine(Folder, "sshd.log")));
+            string log = Path.Combine(Folder, "sshd.log");
+            string state = sshd.HasExited ? $"it exited with {sshd.ExitCode}" : $"it runs but does not answer on port {Port}";
+            string details = File.Exists(log) ? File.ReadAllText(log) : "(it wrote no sshd.log)";
+            throw new Exception($"sshd did not start: {state}\n{details}");
         }
 
         /// <summary>Gives what the test laid out in Home to the user, as if the user had put it there.</summary>
@@ -54,10 +57,18 @@
 
         static void Run(string file, string args, string input = null)
         {
-            var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardInput = input != null });
+            var p = Process.Start(new ProcessStartInfo(file, args)
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = input != null,
+                RedirectStandardError = true
+            });
             if (input != null) { p.StandardInput.Write(input); p.StandardInput.Close(); }
+            string error = p.StandardError.ReadToEnd(); // before the wait: a full pipe would block the command
             p.WaitForExit();
-            if (p.ExitCode != 0) throw new Exception($"{file} {args} exited with {p.ExitCode}");
+            Console.Error.Write(error); // still shown where the caller ignores the failure
+            if (p.ExitCode != 0)
+                throw new Exception($"{file} {args} exited with {p.ExitCode}" + (error == "" ? "" : ": " + error.Trim()));
         }
 
         public void Dispose()
